When a watermark cannot be created from one of the configurations, CreateWatermarks only logs a warning and returns the remaining overlays. The caller gets a shorter collection and no sign that anything is missing, so a document can be produced with an incomplete set of watermarks. Let users of a factory choose to have this treated as an error. In that mode, the call should fail after all configurations have been tried, say how many failed and which ones, and leave no created overlays undisposed. The current lenient behaviour must remain the default.

CreateWatermarks tries each WatermarkConfig inside its own try block. When one throws, the catch block writes a warning with the object version and the loop goes on to the next config. At the end the method returns the overlays list, which holds one overlay per config that did not throw. The exception itself goes no further than the log.

That is a sensible default, because one badly configured watermark does not block the others. The problem is that the caller cannot tell a complete result from a partial one. It could compare the number of overlays with the number of configs, but that would make every caller repeat the same check, and it would reveal neither the cause nor the config concerned. For a document that must carry all its watermarks, a log line is a weak signal, since the code that goes on to produce the file never sees it.

I want the choice to sit on the factory, as a boolean property named RequireAllWatermarks that is false unless someone sets it. PdfWatermarkFactory and WordWatermarkFactory both derive from this class, so they inherit the property without any work of their own. A constructor parameter would be a poorer fit, because derived classes would have to pass it through. An extra parameter on CreateWatermarks would alter a signature that is probably declared on IWatermarkFactory as well. The price of a property on the class is that code holding only the interface cannot set it, so the setting belongs where the concrete factory is constructed.

The simplest strict behaviour would be to rethrow from the catch block at the first failure. I prefer to let the loop finish and throw afterwards. Someone who is correcting a configuration then learns about every bad entry in one go, instead of fixing the first and running into the second. It also keeps a single path through the loop for both modes: each failure is logged exactly as it is now, and it is also remembered in a failures list. The extra cost is that the remaining configs are still processed even though the result will be discarded, which seems acceptable on an error path.

The original exception alone may not say which config caused it. I therefore count the configs in a position variable, which is incremented before the try block, and wrap each exception in an InvalidOperationException whose message contains that number, starting from 1. The original exception stays available as the inner exception. Once the loop has ended, position equals the number of configs that were tried, so the same variable supplies the total for the final message. An AggregateException is the natural standard type for carrying several such failures together.

Ownership of the overlays needs care. Today the caller receives the list and can release what is in it. If the method throws, the caller receives nothing, and the overlays that were created successfully would be left without an owner. The method therefore has to pass its own list to Dispose before it throws. If disposing an overlay throws, that exception would reach the caller instead of the AggregateException. I accept that, because the individual creation failures have already been logged by then.

Take three configs where CreateWatermark throws for the second one. Under the present lines the method logs one warning and returns a list of two overlays. With RequireAllWatermarks left at false, the result is the same two overlays in the same order, with the same warning. With it set to true, the warning is still logged, the two overlays are disposed, and an AggregateException is thrown with the text "1 of 3 watermark configurations failed." It holds one inner exception, whose message begins with "Watermark configuration number 2 failed:".

A null configs argument is replaced by an empty array, so the loop body never runs, failures stays empty and an empty list is returned in both modes. Having nothing configured is not a failure. A null entry inside the collection does throw when its members are read within the try block, so it counts as a failed config and gets its number like any other. An exception raised by the enumeration of configs itself, or by the construction of ObjVerEx, lies outside the try block and propagates directly in both modes, as it does today.

The comment above the try block says that a bad config is skipped while the rest still produce watermarks. That is no longer the whole story, so it has to mention the setting. The method documentation also needs an exception entry. The closing comment about the returned list stays correct, because it describes only the case in which the method returns.

Tests should use a small derived factory whose CreateWatermark throws for a chosen text. They should pin down that the default still returns the partial list, that the strict mode reports the right count and positions when two configs fail, and that every config is tried before the throw. They should also check that the overlays already created are disposed in the failing case, and that a fully successful strict call returns them undisposed.

@@ -22,6 +22,16 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Decides what <see cref="CreateWatermarks" /> does when a watermark
+        /// cannot be created from one or more of the configurations.
+        /// If <c>false</c>, which is the default, the failures are only logged
+        /// and the remaining watermarks are returned. If <c>true</c>, the
+        /// failures are logged as well, but the call ends with an
+        /// <see cref="AggregateException" /> and returns no watermarks.
+        /// </summary>
+        public bool RequireAllWatermarks { get; set; }
+
+        /// <summary>
         /// Creates watermarks based on a given object.
         /// </summary>
         /// <param name="obj">A object for which we create a watermark.</param>
@@ -29,6 +39,10 @@
         /// <param name="configs">Configurations of the watermarks.</param>
         /// <returns>A collection of watermarks or <see cref="null" /> if no
         /// watermarks were generated.</returns>
+        /// <exception cref="AggregateException">Thrown if
+        /// <see cref="RequireAllWatermarks" /> is set and at least one
+        /// configuration failed. It holds one inner exception per failed
+        /// configuration, in the order of the configurations.</exception>
         public IEnumerable<O> CreateWatermarks(ObjVer obj, Vault vault, IEnumerable<WatermarkConfig> configs)
         {
             // One ObjVerEx serves every config, so all placeholders are expanded against the same
@@ -36,11 +50,21 @@
             var objVerEx = new ObjVerEx(vault, obj);
             var overlays = new List<O>();
 
+            // One entry per config that threw, so that a single exception can report them all.
+            var failures = new List<Exception>();
+
+            // Number of the current config, starting from 1. After the loop it is the total number
+            // of configs.
+            var position = 0;
+
             // A null config list gives an empty overlay list, not null.
             foreach (var watermarkConfig in configs ?? new WatermarkConfig[0])
             {
-                // Each config is tried on its own, so a bad config is logged and skipped while the
-                // rest still produce watermarks.
+                position++;
+
+                // Each config is tried on its own, so a bad config is logged and the rest are still
+                // tried. RequireAllWatermarks decides after the loop whether the bad ones are just
+                // skipped or make the whole call fail.
                 try
                 {
                     // A null config text is expanded as an empty string, so the expansion never
@@ -57,7 +81,21 @@
                 catch (Exception e)
                 {
                     log.Warn(e, "Failed creating watermark for object {ObjVerEx}.", objVerEx);
+
+                    // The position tells which config has to be corrected.
+                    failures.Add(new InvalidOperationException(
+                        $"Watermark configuration number {position} failed: {e.Message}", e));
                 }
+            }
+
+            if (RequireAllWatermarks && failures.Count > 0)
+            {
+                // The caller never receives the overlays that were created, so they have to be
+                // released here.
+                Dispose(overlays);
+
+                throw new AggregateException(
+                    $"{failures.Count} of {position} watermark configurations failed.", failures);
             }
 
             // The result always holds one overlay per config that did not throw; it may be empty
